The launch profile's rules are hard to read and easy to get wrong. The format version and the 32768-byte input cap are bare literals in both serialisation directions. The text and number bounds are packed into one long condition in `Validate`, with empty and whitespace checks interleaved. Changing a limit means hunting down the right literal, and it is easy to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` by mistake. I want each bound stated once and the validation readable field by field. The wire format, accepted inputs and exception messages must not change.

Today the profile's rules live as magic numbers in three places. `Encode` writes the literal 1 as the version tag. `Decode` compares against another literal 1 and caps the input at 32768 bytes. `Validate` is a single `if` with nineteen sub-conditions joined by `||`. Each text field gets a null-or-empty (or null-or-whitespace) test followed by a length test. Each integer gets a lower and an upper test. Nothing in the code itself names what 128, 256, 16384, 255, 24576, 99 or 32767 stand for. The only record is the doc comment above `Validate` and the one-line remark about `ServerIndex`.

The two kinds of emptiness check are the subtle part. `Id`, `PasswordCipher` and `ServerList` only reject null or empty strings. `Account` and `Host` reject strings that are entirely whitespace. In the current layout, that difference hides inside a wall of nearly identical clauses. A later edit could easily flatten it without anyone noticing.

I will give each bound a private constant beside the fields and use those constants in `Encode`, `Decode` and `Validate`. `Validate` will then call three small helpers. `IsBoundedText` covers non-empty text within a length. `IsBoundedName` covers non-blank text within a length. `InRange` covers an inclusive integer range. The condition shrinks to one line per field, and the empty-versus-blank distinction becomes a visible choice of helper name. The constants are private, so no caller sees a new name. The public fields and the signatures of `Encode`, `Decode`, `Validate` and `Matches` stay exactly as they are. `LaunchGrant` calls `Validate` directly and `ManagerLaunchBroker` builds profiles with object initialisers, so neither is affected.

I considered driving both `Encode` and `Decode` from a shared table of field readers and writers, to remove the duplicated field order. That would mean delegates over a mix of strings and ints. The order is a stored format that the game depends on, so rewriting it through indirection carries more risk than it removes. The two methods stay as plain, matched sequences. Only their literals become constants.

Behaviour has to match exactly. The helpers return true for a valid value, so each clause becomes `!Helper(...)`. The overall condition is still true exactly when the old one was, because every old pair such as `Tab < 1 || Tab > 2` equals `!(Tab >= 1 && Tab <= 2)`. Short-circuiting still protects the `EndsWith` call. `IsBoundedText(ServerList, ...)` comes first and fails on null, so a null `ServerList` still throws the same `InvalidDataException` and never a `NullReferenceException`. The exception type and the "Invalid launch profile." text stay unchanged. So do "Invalid launch profile length." and "Unsupported launch profile." in `Decode`.

Take a profile whose `Host` is three spaces. Currently `string.IsNullOrWhiteSpace(Host)` is true and `Validate` throws. Under the new code `IsBoundedName(Host, MaxHostLength)` returns false, its negation is true, and it throws the same exception. An `Id` of 129 characters fails `Id.Length > 128` now, and afterwards fails `value.Length <= maxLength` with `maxLength` set to 128, so it is rejected either way. An `Id` of exactly 128 characters passes in both versions.

On the wire, `Encode` still begins with the four bytes 01 00 00 00, because `FormatVersion` is 1 and `BinaryWriter.Write(int)` emits it the same way. A 32769-byte array still fails `bytes.Length > MaxEncodedLength`, while 32768 bytes still proceed to parsing. The comment on the version tag currently says `Decode` rejects anything other than 1. I will reword it to refer to the shared constant so it stays true if someone reads only that line. The `ServerIndex` remark about the 100-server limit still holds, because `MaxServerIndex` is 99.

A test should pin the boundaries of each field. It should accept values exactly at each limit and reject one past it. It should check that a whitespace-only `Account` or `Host` is rejected while a whitespace-only `Id` is accepted. It should round-trip a profile through `Encode` and `Decode`, assert that the first four encoded bytes are 1, 0, 0, 0, and check that a null `ServerList` yields `InvalidDataException`.

@@ -16,6 +16,16 @@
         public string Id, Account, PasswordCipher, Host, ServerList;
         public int Tab, ServerIndex, Mode, Port;
 
+        private const int FormatVersion = 1;
+        private const int MaxEncodedLength = 32768;
+        private const int MaxIdLength = 128;
+        private const int MaxAccountLength = 256;
+        private const int MaxPasswordCipherLength = 16384;
+        private const int MaxHostLength = 255;
+        private const int MaxServerListLength = 24576;
+        private const int MaxServerIndex = 99;
+        private const int MaxPort = 32767;
+
         public byte[] Encode()
         {
             // Validating first means an invalid profile is never serialised.
@@ -23,8 +33,8 @@
             using (MemoryStream output = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(output, Encoding.UTF8))
             {
-                // Format version tag. `Decode` rejects any value other than 1.
-                writer.Write(1);
+                // Format version tag (1). `Decode` rejects any value other than `FormatVersion`.
+                writer.Write(FormatVersion);
                 writer.Write(Id);
                 writer.Write(Tab);
                 writer.Write(Account);
@@ -42,11 +52,11 @@
         public static IxsatiaLaunchProfile Decode(byte[] bytes)
         {
             // Input larger than 32768 bytes is refused before any parsing.
-            if (bytes == null || bytes.Length > 32768) throw new InvalidDataException("Invalid launch profile length.");
+            if (bytes == null || bytes.Length > MaxEncodedLength) throw new InvalidDataException("Invalid launch profile length.");
             using (MemoryStream input = new MemoryStream(bytes, false))
             using (BinaryReader reader = new BinaryReader(input, Encoding.UTF8))
             {
-                if (reader.ReadInt32() != 1) throw new InvalidDataException("Unsupported launch profile.");
+                if (reader.ReadInt32() != FormatVersion) throw new InvalidDataException("Unsupported launch profile.");
                 IxsatiaLaunchProfile profile = new IxsatiaLaunchProfile
                 {
                     Id = reader.ReadString(),
@@ -75,17 +85,34 @@
         public void Validate()
         {
             // ServerIndex ≤ 99 matches the 100-server limit in IxsatiaGameServers.Parse.
-            if (string.IsNullOrEmpty(Id) || Id.Length > 128 ||
-                Tab < 1 || Tab > 2 ||
-                string.IsNullOrWhiteSpace(Account) || Account.Length > 256 ||
-                string.IsNullOrEmpty(PasswordCipher) || PasswordCipher.Length > 16384 ||
-                ServerIndex < 0 || ServerIndex > 99 ||
-                Mode < 1 || Mode > 3 ||
-                string.IsNullOrWhiteSpace(Host) || Host.Length > 255 ||
-                Port < 1 || Port > 32767 ||
-                string.IsNullOrEmpty(ServerList) || ServerList.Length > 24576 ||
+            if (!IsBoundedText(Id, MaxIdLength) ||
+                !InRange(Tab, 1, 2) ||
+                !IsBoundedName(Account, MaxAccountLength) ||
+                !IsBoundedText(PasswordCipher, MaxPasswordCipherLength) ||
+                !InRange(ServerIndex, 0, MaxServerIndex) ||
+                !InRange(Mode, 1, 3) ||
+                !IsBoundedName(Host, MaxHostLength) ||
+                !InRange(Port, 1, MaxPort) ||
+                !IsBoundedText(ServerList, MaxServerListLength) ||
                 !ServerList.EndsWith(",0,0", StringComparison.Ordinal))
                 throw new InvalidDataException("Invalid launch profile.");
+        }
+
+        // Non-empty text; whitespace-only values are allowed.
+        private static bool IsBoundedText(string value, int maxLength)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= maxLength;
+        }
+
+        // Text that must contain at least one non-whitespace character.
+        private static bool IsBoundedName(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
+        }
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
 
         /// <summary>
